Creating a player from a prefab path is slower than it needs to be when the scene has no player state machine yet. The model prefab is loaded first, and only after it arrives does the state machine prefab begin to load, so the player waits for the sum of two unrelated loads. The wait should be no longer than the slower of the two. Reuse of a state machine already in the scene, the error messages and the meaning of isDone must stay as they are. It is acceptable that a missing model prefab still causes a state machine load.

CreateModel in PlayerCreateInfo has two asynchronous steps before it can build anything. It awaits the model prefab if only a path was given, then looks for a PlayerStateMachine in the scene, and if there is none it awaits the prefab at FSM/PlayerStateMachine. The second load depends on nothing the first one produces. It comes second only because of where the await stands.

This matters because the path form is the one used in practice: the player template builds its PlayerCreateInfo with a string as first argument. The first player in a fresh scene is also the likely moment for the state machine to be absent. So the slow combination, both prefabs to load, probably falls on the spawn a person is actually waiting for.

Suppose the model prefab takes 200 ms and the state machine prefab 150 ms, figures I pick only for illustration. Today the second load starts at 200 ms and the method can go on at about 350 ms. With both under way from the start, the model prefab arrives at 200 ms, the other is already there, and the method goes on at about 200 ms. If the state machine prefab takes 300 ms instead, the wait falls from about 500 ms to about 300 ms.

The fix is to look for the state machine before awaiting the model prefab and, if none is found, start its load without awaiting it. The model prefab is awaited next, exactly where it is now, and the pending load is awaited only once the state machine is really needed. I keep this inside the branch that loads from a path. When a ready prefab is passed in there is no earlier wait to share, so that case keeps its single search and its single load.

I consider Task.WhenAll over both loads, but it fits badly. It would hold back the missing-model error until the state machine load has finished too, and a fault in the state machine load would hide the fact that the model was missing. Holding one task and awaiting it later keeps the checks in their present order: the model first, then the state machine.

What LoadAsync returns is not something these lines settle; they only show that the result can be awaited. Storing it in a local that may also be null would mean guessing its type. A small private async method returning Task of GameObject avoids that, since it awaits the call the same way the current code does. It also means that an exception thrown straight away by the loader is carried in the task and surfaces at the await, not before the model load has begun.

Searching early opens a gap that needs care. A state machine seen before the model load may be destroyed or deactivated while the load runs, for instance by a scene change. Today the search happens after that wait, so it would not return such an object. I therefore trust the early result only if it is still alive and its game object is active in the hierarchy; otherwise I search again. In the ordinary reuse case this still costs one scan, because the early result passes the check.

The opposite case is covered by the same step. If nothing is found early, the search runs again after the model prefab arrives, and a state machine that has appeared in the meantime is reused, as it is now. The prefab that was loading is then simply not instantiated. The price is a second scan in the case where none exists at first, which I expect to be small next to an asset load. If the early one has vanished and no load was started, the load begins at that point, so that path is no worse than today apart from the extra scan.

One difference can be noticed from outside. When the model prefab turns out to be missing, the state machine prefab may already be loading, whereas now it is never requested. The method still logs the same error and returns without setting isDone, and nothing is instantiated, so GameWorldCreator, which tests isDone after its await, still takes its failure branch. Should that abandoned load fault, its exception stays unobserved in the task; the model failure has already been reported, so I accept that.

The failure handling of the second load stays put. A null prefab logs the same text with the same path, now taken from a constant so that the loader and the message cannot drift apart, and returns without setting isDone. I keep instantiation inline in CreateModel instead of moving it into a helper that returns null on failure. A prefab lacking the PlayerStateMachine component also yields null from GetComponent, and a helper would blur the two cases and turn the second into a silent early return.

The approach assumes that the resource loader accepts two loads at once. That is probably so, since GameWorldCreator runs each creation in an async void method and several of them can overlap already, but it still has to be checked. The header comment should mention the overlap, and so should the path constructor, because the timing of the loads is part of what that form now does.

A test with a controllable loader should pin down the following. With a path and no state machine, both loads are requested before either completes, and completing them in either order gives one spawned state machine and isDone true. With an active state machine present, only the model prefab is requested and the existing instance is used. If that instance is destroyed or deactivated during the model load, a new one is spawned. If one appears during the load, it is reused and nothing is spawned. With a null model prefab, isDone stays false and no state machine is instantiated.

@@ -2,7 +2,8 @@
  * Builds a character model in the background and signals completion through a flag. StartCreate
  * runs the async CreateModel without awaiting it, and callers poll isDone. The player variant
  * loads or reuses a prefab, finds or spawns the player state machine, and takes the model from the
- * world pool. It then sets the model's tag, layers, placement and physics shape, adds the main
+ * world pool. When both prefabs have to be loaded the two loads overlap, so the wait is that of the
+ * slower one. It then sets the model's tag, layers, placement and physics shape, adds the main
  * actor controller with default animations, and registers the parts as components of the owning
  * entity.
  */
@@ -49,6 +50,11 @@
     }
     public class PlayerCreateInfo : CreateInfo
     {
+        /// <summary>
+        /// Prefab to spawn when the scene holds no player state machine.
+        /// </summary>
+        private const string StateMachinePath = "FSM/PlayerStateMachine";
+
         private string prefabPath;
         private Entity owner;
         private Vector3 position;
@@ -69,6 +75,10 @@
             this.exterior = exterior;
         }
 
+        /// <summary>
+        /// The model prefab is loaded from the path. If the scene has no state machine, its prefab is
+        /// loaded during the same wait.
+        /// </summary>
         public PlayerCreateInfo(string prefabPath, Entity owner, Vector3 position, Vector3 forward, CharacterExteriorData exterior)
         {
             this.prefabPath = prefabPath;
@@ -81,27 +91,45 @@
 
         public override async Task CreateModel()
         {
+            PlayerStateMachine fsm = null;
+            // Stays null unless the state machine prefab starts loading alongside the model prefab.
+            Task<GameObject> fsmPrefabLoad = null;
+
             // A given prefab takes precedence; the path is loaded only when no prefab was passed.
             if (!prefabPath.IsNullOrEmpty() && prefab == null)
             {
+                // Searched for before the model prefab is awaited, so that a missing state machine
+                // can load during the same wait. The task is awaited further down.
+                fsm = Object.FindObjectOfType<PlayerStateMachine>();
+                if (fsm == null)
+                {
+                    fsmPrefabLoad = LoadStateMachinePrefab();
+                }
+
                 prefab = await Game.Resource.LoadAsync<GameObject>(prefabPath);
             }
 
             if (prefab == null)
             {
                 Logger.Log($"生成玩家: 好慘, 連defaultModel的prefab都找不到, 請檢察defaultModel路徑", Logger.LogLevel.ERROR);
-                // Returns without setting isDone, as does the state machine failure below.
+                // Returns without setting isDone, as does the state machine failure below. A state
+                // machine prefab that is still loading is left to finish unused.
                 return;
             }
-            // A state machine already in the scene is reused rather than spawned.
-            var fsm = Object.FindObjectOfType<PlayerStateMachine>();
+
+            // A state machine already in the scene is reused rather than spawned. The scene may have
+            // changed while the model prefab was loading, so an early result is checked first.
+            if (!IsActiveInScene(fsm))
+            {
+                fsm = Object.FindObjectOfType<PlayerStateMachine>();
+            }
             if (fsm == null)
             {
-                var fsmPath = "FSM/PlayerStateMachine";
-                var fsmPrefab = await Game.Resource.LoadAsync<GameObject>(fsmPath);
+                // Picks up the load that is under way, or starts one if there is none.
+                var fsmPrefab = await (fsmPrefabLoad ?? LoadStateMachinePrefab());
                 if (fsmPrefab == null)
                 {
-                    Logger.Log($"找不到PlayerStateMachine, 路徑: {fsmPath}", Logger.LogLevel.ERROR);
+                    Logger.Log($"找不到PlayerStateMachine, 路徑: {StateMachinePath}", Logger.LogLevel.ERROR);
                     return;
                 }
                 fsm = fsmPrefab.Instantiate().GetComponent<PlayerStateMachine>();
@@ -158,5 +186,23 @@
             // Set only at the end of a full run.
             isDone = true;
         }
+
+        /// <summary>
+        /// Starts loading the state machine prefab. The caller may hold the task and await it later;
+        /// a failure of the load surfaces at that await.
+        /// </summary>
+        private static async Task<GameObject> LoadStateMachinePrefab()
+        {
+            return await Game.Resource.LoadAsync<GameObject>(StateMachinePath);
+        }
+
+        /// <summary>
+        /// False for a state machine that is missing, destroyed or deactivated, none of which a scene
+        /// search would return.
+        /// </summary>
+        private static bool IsActiveInScene(PlayerStateMachine fsm)
+        {
+            return fsm != null && fsm.gameObject.activeInHierarchy;
+        }
     }
 }
